The resource filter page keeps its date range, course picker and term picker on screen all the time, and the result list only gets the height that is left. On a small phone that leaves little room to read what a search returned. Let the user fold these filters away and bring them back. The page should still open with them showing. While they are folded, the chosen dates, course and term must stay readable and Search must stay within reach. The date range error must never end up hidden by the folding.

The page stacks everything in one grid. The comment on InitializeComponent gives the order: dates in row 0, course in row 1, term in row 2, search in row 3, the message in row 4 and the list in row 5. Only the last row has star height; the rows just above it are Auto. The list therefore gets whatever the filters do not take, and nothing lets the user reclaim that space once the filters are set.

The cause is structural rather than a wrong number. The date frame, the course grid and the term grid are each added straight to contentGrid, so there is no single element that stands for "the filters". Hiding them one by one would work, but it would leave three empty rows, each still carrying the grid's row spacing, and three visibilities to keep in step.

So I give them a container of their own. A filterGrid with three Auto rows takes the date frame, the course grid and the term grid. Their Grid.SetRow values of 0, 1 and 2 remain correct, because they now refer to rows of the inner grid. On the page the rows become toggle 0, summary 1, filters 2, and then search, message and list at 3, 4 and 5 as they are today. Keeping those last three numbers means the lower half of the page needs no rework, and Search stays outside the part that folds.

The price of that layout is one hidden row at any time, either the summary or the filters, and a hidden row still contributes its row spacing. I accept one extra gap. Avoiding it would mean renumbering every row below for a small cosmetic gain.

Another option is to move the filters into the list's header so that they scroll away with the results. That needs no state, but it takes the filters out of sight with no trace of what was chosen, and it ties them to the scrolling and pull-to-refresh of the list. An explicit toggle is easier to predict, and it leaves the list alone.

For the toggle I use a Button rather than a tap gesture on a label, since a button already has pressed feedback and is announced properly by screen readers. Its text is "Hide Filters" while the filters are open and "Show Filters" while they are folded. The text colour comes from the theme setting on AppSettings.Current, so it follows the app's colours. SetFiltersExpanded is the only place that changes the two visibilities and the text, which stops them drifting apart. It is called with true at the end of the setup, so the page opens with the filters showing as it does now.

Folding must not leave the user guessing what the list was filtered by, so a small summary takes the place of the filters. It is a two-by-two grid with the dates on the first row and the course and term on the second. Each label truncates at the tail, because a long course name should not push the block taller than the thing it replaces.

For the dates I bind the labels to the Date of the actual date pickers, not to the FromDate and ToDate paths a second time. Going through the page's binding context would rely on it raising a change notification whenever a picker writes back. It probably does, but the picker itself is a source I can be sure of. That requires CreateDatePickerLayout to hand back the picker it builds, hence an out parameter. The method is private and static, and both calls to it sit together where the date grid is filled.

For course and term a plain binding to the selected item would give an empty label when nothing is chosen, although that is exactly the case where the picker itself shows its title. So the label reads the picker: with SelectedIndex below zero it takes Title, otherwise it takes the entry in Items at that index. It updates on SelectedIndexChanged and once at creation, so a selection that arrives later, for instance when the lists finish loading, still reaches the summary.

Take 1 March 2024 to 31 March 2024 with no course picked and a term called "Spring" selected. Today the page shows the date frame and both pickers, and no action changes that. With the new code it opens with the same controls plus "Hide Filters" above them. After one tap the filters go, and under US formatting the summary reads "From 3/1/2024", "To 3/31/2024", the course picker's title and "Spring". The button then says "Show Filters", and the list takes the height that was freed.

The date error needs care. Its label lives in dateGrid, inside the date frame, so it folds away with everything else. Search stays reachable while the filters are folded, so a user could run a search with a bad range and see nothing explaining why it did not work. To prevent that I watch the label's IsVisible property and open the filters whenever it becomes true.

That covers the error appearing, but not an error that is already there. If the user could fold the filters with the message on screen, a second search with the same bad dates would not change IsVisible, so nothing would reopen them. The toggle therefore expands when the filters are folded or when the error label is visible. With filterGrid visible and the error visible, the expression gives true and the filters stay open; with the error gone, it gives false and they fold. The message in front of the user explains why the tap has no effect.

The fold state belongs to the page alone. I keep it in the visibility of filterGrid and do not add a property to the form, because it has no bearing on the query. The page is registered through a factory that calls the parameterless constructor, and that constructor keeps its shape, so each new page simply starts unfolded. The existing bindings on the pickers are not touched, and hiding a parent does not clear a child's selection, so folding cannot change what is searched.

A test can build the page with a stub form and check a few things. Exactly one of summary and filters is visible at the start and after each toggle. The summary follows a changed date and a changed picker, and falls back to the title when nothing is selected. Turning the error on while folded opens the filters, and a toggle while it is on leaves them open. The last two matter most, because they are the cases a later layout change could break without anyone noticing. The look of the summary, and how it sits above the search button on a narrow screen, still has to be checked on a device.

@@ -1,7 +1,8 @@
 /*
- * Builds the resource filter page in code: a date range with an error line, course and term
- * pickers, a search button, a no-records message and a pull-to-refresh list. Each control binds by
- * path to the page's binding context, which supplies the data, validation flags and commands.
+ * Builds the resource filter page in code: a button that folds the filters away, a date range with
+ * an error line, course and term pickers, a summary shown while they are folded, a search button, a
+ * no-records message and a pull-to-refresh list. Data, validation flags and commands are bound by
+ * path to the page's binding context; whether the filters are folded is kept by the page alone.
  */
 using FFImageLoading.Forms;
 using pelriTia.MobileApp.Behaviours;
@@ -19,6 +20,13 @@
 	private FilterResources attendancePageFilter;
 	private ListView listView;
 
+	/// <summary>
+	/// Holds the date range and both pickers. Either this or filterSummary is visible, never both.
+	/// </summary>
+	private Grid filterGrid;
+	private Grid filterSummary;
+	private Button filterToggleButton;
+
 	public FilterResources()
 
 	{
@@ -26,8 +34,8 @@
 	}
 
 	/// <summary>
-	/// Rows follow Grid.SetRow, not add order: dates 0, course 1, term 2, search 3, message 4, list
-	/// 5 (star height).
+	/// Rows follow Grid.SetRow, not add order. Page: toggle 0, summary 1, filters 2, search 3,
+	/// message 4, list 5 (star height). Inside the filters: dates 0, course 1, term 2.
 	/// </summary>
 	private void InitializeComponent()
 	{
@@ -62,6 +70,17 @@
 		contentGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
 		contentGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
 		contentGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Star });
+
+		// Filters that fold away together
+		filterGrid = new Grid
+		{
+			RowSpacing = 10
+		};
+		filterGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+		filterGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+		filterGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+		Grid.SetRow(filterGrid, 2);
+		contentGrid.Children.Add(filterGrid);
 
 		// Term selection
 		var termGrid = new Grid
@@ -86,7 +105,7 @@
 		termPicker.HorizontalOptions = LayoutOptions.FillAndExpand;
 		termGrid.Children.Add(termPicker);
 		termGrid.Children.Add(CreateDropdownIcon());
-		contentGrid.Children.Add(termGrid);
+		filterGrid.Children.Add(termGrid);
 
 		// Date range
 		var dateFrame = new Frame
@@ -119,12 +138,12 @@
 		Grid.SetColumn(toDateLabel, 2);
 		dateGrid.Children.Add(toDateLabel);
 
-		var fromDateLayout = CreateDatePickerLayout("FromDate");
+		var fromDateLayout = CreateDatePickerLayout("FromDate", out var fromDatePicker);
 		Grid.SetRow(fromDateLayout, 1);
 		Grid.SetColumn(fromDateLayout, 0);
 		dateGrid.Children.Add(fromDateLayout);
 
-		var toDateLayout = CreateDatePickerLayout("ToDate");
+		var toDateLayout = CreateDatePickerLayout("ToDate", out var toDatePicker);
 		Grid.SetRow(toDateLayout, 1);
 		Grid.SetColumn(toDateLayout, 2);
 		dateGrid.Children.Add(toDateLayout);
@@ -144,7 +163,7 @@
 		dateGrid.Children.Add(dateErrorLabel);
 
 		dateFrame.Content = dateGrid;
-		contentGrid.Children.Add(dateFrame);
+		filterGrid.Children.Add(dateFrame);
 
 		// Course selection
 		var courseGrid = new Grid
@@ -169,7 +188,32 @@
 		coursePicker.HorizontalOptions = LayoutOptions.FillAndExpand;
 		courseGrid.Children.Add(coursePicker);
 		courseGrid.Children.Add(CreateDropdownIcon());
-		contentGrid.Children.Add(courseGrid);
+		filterGrid.Children.Add(courseGrid);
+
+		// Summary of the folded filters
+		filterSummary = CreateFilterSummary(fromDatePicker, toDatePicker, coursePicker, termPicker);
+		Grid.SetRow(filterSummary, 1);
+		contentGrid.Children.Add(filterSummary);
+
+		// Filter toggle
+		filterToggleButton = new Button
+		{
+			BackgroundColor = Color.Transparent,
+			HorizontalOptions = LayoutOptions.End
+		};
+		Grid.SetRow(filterToggleButton, 0);
+		filterToggleButton.SetBinding(Button.TextColorProperty, new Binding("Settings.ThemeColor", source: AppSettings.Current));
+		// The date error is shown inside the filters, so they stay open for as long as it is visible.
+		filterToggleButton.Clicked += (sender, args) => SetFiltersExpanded(!filterGrid.IsVisible || dateErrorLabel.IsVisible);
+		dateErrorLabel.PropertyChanged += (sender, args) =>
+		{
+			if (args.PropertyName == IsVisibleProperty.PropertyName && dateErrorLabel.IsVisible)
+			{
+				SetFiltersExpanded(true);
+			}
+		};
+		contentGrid.Children.Add(filterToggleButton);
+		SetFiltersExpanded(true);
 
 		// Search button
 		var searchButton = new Button
@@ -253,14 +297,74 @@
 		};
 	}
 
-	private static StackLayout CreateDatePickerLayout(string datePath)
+	/// <summary>
+	/// Shows either the filters or their summary, and words the toggle to match.
+	/// </summary>
+	private void SetFiltersExpanded(bool expanded)
+	{
+		filterGrid.IsVisible = expanded;
+		filterSummary.IsVisible = !expanded;
+		filterToggleButton.Text = expanded ? "Hide Filters" : "Show Filters";
+	}
+
+	/// <summary>
+	/// Dates on the first row, course and term on the second.
+	/// </summary>
+	private static Grid CreateFilterSummary(DatePicker fromDatePicker, DatePicker toDatePicker, Picker coursePicker, Picker termPicker)
+	{
+		var summaryGrid = new Grid
+		{
+			RowSpacing = 5,
+			Padding = new Thickness(10),
+			BackgroundColor = Color.White
+		};
+		summaryGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
+		summaryGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
+		summaryGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+		summaryGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+		summaryGrid.Children.Add(CreateDateSummaryLabel(fromDatePicker, "From {0:d}"), 0, 0);
+		summaryGrid.Children.Add(CreateDateSummaryLabel(toDatePicker, "To {0:d}"), 1, 0);
+		summaryGrid.Children.Add(CreatePickerSummaryLabel(coursePicker), 0, 1);
+		summaryGrid.Children.Add(CreatePickerSummaryLabel(termPicker), 1, 1);
+		return summaryGrid;
+	}
+
+	private static Label CreateDateSummaryLabel(DatePicker datePicker, string format)
+	{
+		var label = CreateSummaryLabel();
+		label.SetBinding(Label.TextProperty, new Binding("Date", stringFormat: format, source: datePicker));
+		return label;
+	}
+
+	/// <summary>
+	/// Repeats what the picker displays: the selected entry, or its title while nothing is selected.
+	/// </summary>
+	private static Label CreatePickerSummaryLabel(Picker picker)
+	{
+		var label = CreateSummaryLabel();
+		void UpdateText() => label.Text = picker.SelectedIndex < 0 ? picker.Title : picker.Items[picker.SelectedIndex];
+		picker.SelectedIndexChanged += (sender, args) => UpdateText();
+		UpdateText();
+		return label;
+	}
+
+	private static Label CreateSummaryLabel()
+	{
+		return new Label
+		{
+			Style = (Style)FindStaticResource("DescriptionLabelStyle"),
+			LineBreakMode = LineBreakMode.TailTruncation
+		};
+	}
+
+	private static StackLayout CreateDatePickerLayout(string datePath, out DatePicker datePicker)
 	{
 		var layout = new StackLayout
 		{
 			Orientation = StackOrientation.Horizontal,
 			Padding = new Thickness(0)
 		};
-		var datePicker = new DatePicker();
+		datePicker = new DatePicker();
 		// The path resolves against the inherited binding context; callers pass "FromDate" or
 		// "ToDate".
 		datePicker.SetBinding(DatePicker.DateProperty, new Binding(datePath));
